If the selected filter or the search results change while tasks are still loading, the tasks requested earlier are added to the list when they arrive, even though they no longer belong there. Clearing the list has the same gap: late tasks refill it, and ids that were in flight still count as requested, so a later search may never load them. The list should only take in tasks that match the current results or are pinned to the current filter. Clearing should forget outstanding work and end the loading state, while keeping pinned tasks.

The list is filled in two steps. A search report gives ids, ReloadChildren works out which of them should be on show, and ChildrenLoaded later turns the loaded objects into nodes. The first step compares against the current truth: the last search ids plus the pinned tasks whose state maps to the selected filter. The second step does not. It only asks whether an object is a task and whether its id is already in the list. Anything that became irrelevant between the request and the answer passes both checks.

Take a filter whose report is {A, B}, with both still loading. The user switches filter and the new report is {C}. ReloadChildren computes {C} and finds nothing to remove, because A and B are not shown yet. Then the first batch arrives: A and B are tasks, they are not in currentTasks, so both become nodes under the wrong filter. They stay until some later reload compares the list again. With the new condition the wanted set at that moment is {C}, A and B fail the Contains test, and only C is added when its own batch comes.

Clear has a related weakness. It stops the search and empties the list, but its own comment says the last result ids are kept, and it leaves _loadingIds alone. So if A is in flight when the list is cleared, two things can go wrong. If A arrives, it is put into a list that is supposed to be empty. If it never arrives, which is plausible when the tab drops its connection and later calls Reconnect, its id stays in _loadingIds. That set exists so that repeated reloads do not request an id again, so A would be skipped by every later reload and stay missing.

I want both steps to use one definition of what belongs in the list, so the union of search ids and pinned ids moves into GetActualTaskIds, and ReloadChildren and ChildrenLoaded both call it. Checking only _searchResult in ChildrenLoaded would be shorter but wrong: a pinned task D that is absent from the report {B, C} is requested on purpose and must still be accepted. The set has to be computed when the batch arrives, not captured at request time, since the request-time set is exactly the outdated one.

Another option is to tag each load with the search definition id and drop batches whose tag is old. That throws away too much. If the user goes from the first filter to the second and back, A and B may still be in flight from the first visit and are not requested a second time. By the tag they would be discarded and never shown, whereas judged against the current set {A, B} they are accepted. Ids leave _loadingIds before any of this is decided, so a rejected object can be requested again if a later report contains it.

Clear now sets _searchResult to null and empties _loadingIds. ReloadChildren already does nothing while the result is null, and ChildrenLoaded gains the same check, placed before GetActualTaskIds because that method builds a set from the result. The check also keeps a late pinned task out of a cleared list; pinned tasks themselves are kept and are merged in again with the next report.

Since a late batch after Clear no longer does anything, nothing would be left to switch the loading state off, so Clear sets IsLoading to false itself. If a new search follows, it probably turns the flag on again, which I should confirm along the path Reconnect takes. The comments on both fields and the one in Clear describe the old lifetime, so they need to change as well.

Tests should pin down the batch {A, B} arriving after the report {C}, with neither shown; the switch there and back, with both shown; a pinned D outside the report still being added; and a batch arriving after Clear, leaving the list empty. One more should clear while A is in flight, report {A} again and expect a fresh request for it.

@@ -91,8 +91,9 @@
         /// </summary>
         private Guid? _filterSearchDefinitionId;
         /// <summary>
-        /// Ids from the last search report. It stays null until the first result arrives, which
-        /// keeps ReloadChildren from touching the list before then.
+        /// Ids from the last search report. It is null until the first result arrives and again
+        /// after Clear, which keeps ReloadChildren and ChildrenLoaded from touching the list
+        /// before the next result.
         /// </summary>
         private IEnumerable<Guid> _searchResult;
         private long _totalSearchResults;
@@ -117,7 +118,8 @@
         private readonly Dictionary<Guid, TaskNodeViewModel> _tasksToShow = new Dictionary<Guid, TaskNodeViewModel>();
         /// <summary>
         /// Ids requested from an ObjectsLoader whose objects have not returned yet, so repeated
-        /// reloads do not request them again.
+        /// reloads do not request them again. Clear forgets them, so that they can be requested
+        /// anew.
         /// </summary>
         private readonly HashSet<Guid> _loadingIds = new HashSet<Guid>();
 
@@ -459,10 +461,15 @@
         public void Clear(bool isClose)
         {
             StopFilterSearch();
-            // The page size returns to 1000 and the listed tasks are removed; pinned tasks and the
-            // last result ids are kept.
+            // The page size returns to 1000 and the listed tasks are removed; only pinned tasks
+            // are kept. The last result ids and the ids in flight are forgotten, so a load that
+            // finishes before the next result adds nothing, and no id stays marked as requested.
             SearchResultsToLoad = 1000;
+            _searchResult = null;
+            _loadingIds.Clear();
             _tasks.Clear();
+            // Late batches are ignored from here on, so the loading state has to end here.
+            IsLoading = false;
         }
 
         public void SetIsActive(bool isActive)
@@ -660,22 +667,29 @@
             _filterSearchDefinitionId = null;
         }
 
-        private void ReloadChildren()
-        {
-            if (_searchResult == null)
-            {
-                return;
-            }
-
+        private HashSet<Guid> GetActualTaskIds()
+        {
             // Pinned tasks whose state maps to the current filter are added to the search ids.
-            // Example: shown {A,B}, results {B,C}, pinned {D}, C still loading; A is removed and
-            // only D is requested.
+            // Callers check _searchResult for null first.
             var pinnedTasks = _tasksToShow.Where(x => GetFilterToShowTask(x.Value) == TaskFiltersViewModel.SelectedFilter)
                                           .Select(x => x.Value.StorageItem.Id)
                                           .ToList();
 
             var actualIds = new HashSet<Guid>(_searchResult);
             actualIds.UnionWith(pinnedTasks);
+            return actualIds;
+        }
+
+        private void ReloadChildren()
+        {
+            if (_searchResult == null)
+            {
+                return;
+            }
+
+            // Example: shown {A,B}, results {B,C}, pinned {D}, C still loading; A is removed and
+            // only D is requested.
+            var actualIds = GetActualTaskIds();
 
             var shownTaskIds = new HashSet<Guid>(_tasks.Select(t => t.StorageItem.Id));
 
@@ -707,10 +721,19 @@
             // Loaded ids leave _loadingIds first, including objects that turn out not to be tasks.
             _loadingIds.ExceptWith(objList.Select(x => x.Id));
 
+            // The list was cleared after these objects were requested.
+            if (_searchResult == null)
+            {
+                return;
+            }
+
+            // The filter or the results may have changed since the request, so the ids are checked
+            // against what belongs in the list now.
+            var actualIds = GetActualTaskIds();
             var currentTasks = new HashSet<Guid>(_tasks.Select(x => x.StorageItem.Id));
-            // Non-task objects and ids added in the meantime are skipped. Each new node gets the
-            // repository, the connection listener and the UI dispatcher.
-            var rangeToAdd = objList.Where(x => x.IsTask() && !currentTasks.Contains(x.Id))
+            // Non-task objects, outdated ids and ids added in the meantime are skipped. Each new
+            // node gets the repository, the connection listener and the UI dispatcher.
+            var rangeToAdd = objList.Where(x => x.IsTask() && actualIds.Contains(x.Id) && !currentTasks.Contains(x.Id))
                                     .Select(x => new TaskNodeViewModel(x, _repository, _viewModelContext.ConnectionListener, this, _viewModelContext.DialogService.UiThreadDispatcher))
                                     .ToList();
 
